Anything that registers for special coin notifications today stays registered for the rest of the run. The listener list is static and outlives levels, and there is no way to leave it, so a component from a finished level keeps being told about every new coin. Let a listener unregister itself whenever it likes, including while it is reacting to a coin. Once gone, it must hear nothing more, and the remaining listeners must each still be told about that coin. Callers that only register and add coins should see no difference.

The listener list is a static field, and its own comment says that registrations survive from one level to the next. AddListener is the only public way to put an entry into it. Nothing lets an object say it is finished, so whatever registers once is held and called for as long as the program runs. That suits a long-lived object, and SpecialRewards, which registers itself, is probably one. It does not suit a component that belongs to a single level.

AddBonus does drop null entries before it notifies, which looks like cleanup but achieves very little. AddListener refuses null, so a null never gets in that way. A destroyed Unity component does not count either: the entries are typed as ISpecialBonusListener, so the comparison with null is a plain reference check and not the overloaded one on Unity objects. A dead component therefore passes the check and still receives OnCollect. I could try to detect destroyed objects there, but that would only cover Unity components, and a live object that has lost interest would remain stuck. An explicit way out, the counterpart of AddListener, covers both.

The delicate part is leaving in the middle of a notification, because OnCollect is the natural moment for a listener to decide it has seen enough. Suppose A, B and C are registered and A removes itself when called. If removal simply took the entry out, B would slide into slot 0 while the loop moved on to index 1, so C would be told and B would miss the coin. So while a round is running, removal blanks the slot and leaves the positions alone, and the loop passes over blanks. In the same example the list becomes blank, B, C; both B and C are called, and afterwards the list holds B and C. Outside a round the entry is removed at once.

Iterating over a copy of the list is the obvious alternative. It would protect the positions, but a listener removed before its turn would still be called from the copy, contradicting the promise that it hears nothing more. It would also stop a listener added during a round from being reached in that round, which happens today because the loop reads Count on every pass. Walking the live list keeps that behaviour.

A simple flag for "a round is running" is not enough, since a listener may itself call AddBonus. The inner round would finish first, clear the flag and compact the list while the outer loop was still holding an index into it. I use a depth counter instead and sweep out the blanks only when the outermost round ends. The decrement and the sweep sit in a finally block: an exception from OnCollect still reaches the caller as it does now, but it cannot leave the counter raised and later removals permanently deferred.

The existing sweep at the start of AddBonus then has no work left. Blanks can only appear during a round, and the end of the outermost round clears them, so the sweep moves there. For ordinary callers the result is the same: with Collected at 4 and two listeners, AddBonus() stores 5 and then calls both in registration order, before and after. If one of them has unregistered beforehand, only the other is called.

Some smaller cases are settled by the same code. Removing an object that was never registered does nothing, and so does passing null, which at worst matches a slot that is already blank. A listener that removes itself and registers again inside one round goes to the end of the list and is told again in that round; doing so on every call would never finish, so the comment on the new method states that it counts as new.

Tests should pin down that a removed listener gets no further calls, that self-removal by the first of three leaves the other two called exactly once, and that removing a later listener before its turn silences it for that round. Two more are worth having: a listener that removes itself and then calls AddBonus, where the others must be told once per coin call, and an OnCollect that throws, after which removal must still work normally.

@@ -3,7 +3,8 @@
  * listeners whenever coins are added. The flying bag icon calls AddBonus when it lands. AddBonus
  * writes Collected, whose setter saves the total and refreshes the bag, and then notifies each
  * listener. The component registers itself as the static Instance on Awake, sets a created flag
- * when initialized and clears it when deactivated.
+ * when initialized and clears it when deactivated. Listeners leave through RemoveListener, which
+ * may also be called from inside a notification.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,15 @@
     private static Bonus instance;
 
     /// <summary>
-    /// This list is static, so listeners stay registered across levels. AddListener ignores null
-    /// and listeners that are already present.
+    /// This list is static, so listeners stay registered across levels until RemoveListener is
+    /// called. AddListener ignores null and listeners that are already present.
     /// </summary>
     private static List<ISpecialBonusListener> listeners = new List<ISpecialBonusListener>();
+
+    /// <summary>
+    /// Number of notification rounds in progress. It exceeds 1 when a listener adds coins itself.
+    /// </summary>
+    private static int notifyDepth = 0;
 
     private static bool bonusSpecialCreated = false;
 
@@ -67,6 +73,23 @@
             listeners.Add(newListener);
     }
 
+    /// <summary>
+    /// Unregisters a listener; unknown listeners are ignored. A listener that is added back during
+    /// the same notification round counts as new and is told at the end of that round.
+    /// </summary>
+    public static void RemoveListener(ISpecialBonusListener oldListener)
+    {
+        int index = listeners.IndexOf(oldListener);
+        if (index < 0)
+            return;
+
+        // During a round the slot is only emptied, so the other listeners keep their positions.
+        if (notifyDepth > 0)
+            listeners[index] = null;
+        else
+            listeners.RemoveAt(index);
+    }
+
 
     public static void AddBonus(int count = 1)
     {
@@ -74,18 +97,22 @@
         // is told.
         Collected += count;
 
-        // Null entries are removed first. The index advances only when nothing is removed, so the
-        // entry that slides into the removed slot is not skipped.
-        int i = 0;
-        while (i < listeners.Count)
+        notifyDepth++;
+        try
         {
-            if (listeners[i] == null)
-                listeners.RemoveAt(i);
-            else
-                i++;
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                if (listeners[i] != null)
+                    listeners[i].OnCollect();
+            }
         }
-        for (i = 0; i < listeners.Count; i++)
-            listeners[i].OnCollect();
+        finally
+        {
+            // Emptied slots are dropped only after the outermost round, when no loop uses an index.
+            notifyDepth--;
+            if (notifyDepth == 0)
+                listeners.RemoveAll(listener => listener == null);
+        }
     }
 
     public static Bonus Instance
